A request to open the model scene can ask for the gallery and supply its entries, but it cannot say which entry should be shown first. Callers who want a particular model up front have to reorder the list. Let a request optionally carry a starting position, and let whoever opens the scene ask it which position to show, with a sensible answer when the choice is unset, out of range or lands on an empty entry. A cloned request must still start at the same model, even though cloning drops empty entries. Requests that make no choice should behave as today.

The request carries an `OpenGallery` switch and a `GalleryItems` list, and nothing that ties the two to a particular entry. A caller who wants the third model in front can only express that by moving it to the head of the list, which also changes the order the user then browses in. Those are two separate wishes and the request has room for only one of them.

The obvious answer is one more field holding a position. Taken alone it would be wrong, because of what `Clone` does. The loop there skips every null entry with a `continue` and adds a clone of each remaining one, so positions in the copy need not match positions in the source. A position copied by plain assignment would silently point at a different model, or past the end of the copy's list, whenever a null entry stood ahead of it.

That matters in practice, since the controller that enters the scene passes `request.Clone()` on to its opening routine. The scene therefore probably always works from a copy, and an error in the copied position would be the normal case and not a rare one. So the field and its handling in `Clone` have to arrive together.

I make the field `int? StartGalleryIndex`. Null says that no choice was made, which zero could not say, and the program already relies on that distinction elsewhere: the scene controller checks `request.LightIntensity.HasValue` before acting on it. As far as I know Unity's own serializer skips nullable fields, so data it has saved should keep its shape. If some JSON library also writes these requests, it would emit one extra member, and that still has to be checked.

I also consider pointing at the entry by reference instead of by position. `Clone` replaces each entry with `item.Clone()`, so a reference would lead back into the source list unless it were translated during the loop, and a caller could assign an entry that is not in the list at all. An identifier would need some member of the entry type that is reliably unique, and nothing here promises one. A position is plain data and needs only a small correction while copying.

The correction is to move the copied position back by one for each null entry that stands ahead of it. Take a source of [a, null, b] with a start of 2. Today the copy holds two entries and no notion of a start. With the new lines the null at position 1 is below 2, so the copy's start becomes 1, which is where the clone of b sits. With a start of 0 nothing is ahead of it and it stays 0. With no start set, the comparison between `i` and a null value is false, so null stays null without a separate check.

The raw field may hold something that cannot be opened, so the request also gets `ResolveStartGalleryIndex`. It looks for the first non-null entry at or after the chosen position, then falls back to the first non-null entry in the whole list, and gives -1 when there is none. An unset or negative start counts as zero. I prefer this to throwing, because a poor starting position is no reason to refuse the whole scene. Keeping the rule beside the field also spares each reader from inventing its own.

The two rules have to agree, so that a request and its copy lead to the same model. For [a, null, b] with a start of 1, the source moves on to position 2, which is b. The copy keeps 1, since the null is at the start and not ahead of it, and 1 in the copy is b again. For [a, null, b, null] with a start of 3, the source finds nothing there and returns to a at 0. The copy's start becomes 2, just past its two entries, and it also resolves to 0.

A start beyond the list behaves the same way. With [a, null, b] and a start of 7 the copy holds 6, and both resolve to position 0. I leave such values unclamped on purpose: the list on a copy is meant to be changed, and someone may append entries afterwards. Because the shift still applies, an entry appended to both lists is reached by the matching position in each. When `GalleryItems` is null the start is copied as it is and the source answers -1, as does the copy with its empty list.

The comments need care as well. The one at the head of `Clone` describes plain assignment for everything except the list, so it should say that the start position is adjusted later. The one above the loop already uses [a, null, b] as its example, which is a good place to explain the shift. Existing callers notice nothing: the field defaults to null, and the entries in a copy and their order are decided exactly as before.

Tests should pin down the start in the copy for a null ahead of it, at it and after it, plus the unset case staying null. For each of these the resolved entry in the source and in the copy should correspond. An empty list, a list of only nulls and a null list should give -1. What remains outside this class is for the scene to ask for the resolved position when it shows the gallery. The scene also builds a text from several request fields, probably to recognise a repeated request, and whether the start belongs in it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Carries the settings for opening the model scene as one serializable set of public fields. Clone
- * gives a copy whose gallery list can be changed without touching the source.
+ * gives a copy whose gallery list can be changed without touching the source. A request can also
+ * name the gallery entry to show first, and a copy leads to the matching entry in its own list.
  */
 using System.Collections.Generic;
 
@@ -46,13 +47,20 @@
     /// null, which Clone handles.
     /// </summary>
     public List<ModelGalleryItemSource> GalleryItems = new List<ModelGalleryItemSource>();
+    /// <summary>
+    /// Position in GalleryItems of the entry to show first; null means that no choice was made. The
+    /// value is kept as given, even when no usable entry stands there, so read it through
+    /// ResolveStartGalleryIndex when a position that can be opened is needed.
+    /// </summary>
+    public int? StartGalleryIndex;
 
     public SessionKind SessionKind;
 
     public ModelOpenRequest Clone()
     {
         // Every field is copied by plain assignment except GalleryItems, which gets its own new
-        // list that is filled below.
+        // list that is filled below. StartGalleryIndex is assigned here too, then adjusted while
+        // that list is filled.
         ModelOpenRequest clone = new ModelOpenRequest
         {
             ProjectId = ProjectId,
@@ -65,6 +73,7 @@
             RuntimeMode = RuntimeMode,
             IsExternal = IsExternal,
             OpenGallery = OpenGallery,
+            StartGalleryIndex = StartGalleryIndex,
             MenuMode = MenuMode,
             GalleryLoadingMode = GalleryLoadingMode,
             Quality = Quality,
@@ -87,17 +96,53 @@
         };
 
         // A null source list gives the clone an empty list, and null entries are dropped, so a
-        // source of [a, null, b] clones to two items, each made by item.Clone().
+        // source of [a, null, b] clones to two items, each made by item.Clone(). Every entry dropped
+        // ahead of the start position moves that position back by one, so a start of 2 in this
+        // source becomes 1 in the clone and still means b.
         if (GalleryItems != null)
         {
             for (int i = 0; i < GalleryItems.Count; i++)
             {
                 ModelGalleryItemSource item = GalleryItems[i];
-                if (item == null) continue;
+                if (item == null)
+                {
+                    // With no start position set this comparison is false, so null stays null.
+                    if (i < StartGalleryIndex) clone.StartGalleryIndex--;
+                    continue;
+                }
+
                 clone.GalleryItems.Add(item.Clone());
             }
         }
 
         return clone;
     }
+
+    /// <summary>
+    /// Gives the position in GalleryItems to show first, or -1 when the list has no usable entry.
+    /// A start on a null entry moves on to the next usable one; when none follows, or the start is
+    /// past the end, the first usable entry of the list is taken.
+    /// </summary>
+    public int ResolveStartGalleryIndex()
+    {
+        if (GalleryItems == null) return -1;
+
+        // An unset or negative start counts from the beginning of the list.
+        int start = StartGalleryIndex ?? 0;
+        if (start < 0) start = 0;
+
+        int index = FindGalleryItemFrom(start);
+        return index >= 0 ? index : FindGalleryItemFrom(0);
+    }
+
+    // Returns the position of the first non-null entry at or after start, or -1 if there is none.
+    private int FindGalleryItemFrom(int start)
+    {
+        for (int i = start; i < GalleryItems.Count; i++)
+        {
+            if (GalleryItems[i] != null) return i;
+        }
+
+        return -1;
+    }
 }
